In SoundPlayer the same few rules are written out again and again. The choice between the music and the sounds mute switch appears once in Play and again in the static mute walk. Looking up an id by hand appears in Stop, IsSoundPlaying and SetPitch. Scanning the playing map for matching entries is done three ways: by name, for all entries in StopAll, and by source in Forget. The duplication makes it easy for one copy to drift from the others. Each rule should live in one place, with no change in what callers get.

SoundPlayer keeps one dictionary, playing, from the ids it hands out to small PlayingSound records holding the source, the list the sound came from and its name. Nearly every public member begins by getting something out of that dictionary, and each one does it slightly differently. Stop(int), IsSoundPlaying(int) and SetPitch each declare a PlayingSound local and call playing.TryGetValue(soundId, out sound) inline. FindIds walks every pair and collects the keys whose name matches. StopAll copies playing.Keys into a new list so it can remove entries while walking. Forget walks every pair, removes the first whose source matches and returns.

The mute rule has the same problem. Play sets source.mute to list.isMusic ? musicMuted : soundsMuted. The static ApplyMute loop writes the identical expression against sound.list and sound.source. These two must agree, or a sound started while music is muted ends up in a different state from one that was already playing when the switch flipped. Nothing in the code ties them together except that they currently match apart from the sound. prefix.

None of this is a bug today. All of it makes the class harder to change. If someone later adds a third category of list, or decides that pitch changes should skip finished sources, they have to find every copy. The three ways of scanning playing also each carry their own unspoken rule about whether it is safe to change the dictionary during the walk. StopAll copies first. FindIds returns a fresh list. Forget gets away with removing during a foreach only because it returns immediately afterwards.

I want three single homes. The first is the mute rule, which belongs on PlayingSound itself: the record already holds the source and the list, and as a nested class it can read the private static musicMuted and soundsMuted of SoundPlayer. I give it an UpdateMute method. The static loop calls sound.UpdateMute() for every entry. Play builds its PlayingSound record before starting the source and calls UpdateMute on it where it used to assign source.mute directly. The record's fields are exactly what the old line used, so the value written is the same. It is still written after the pitch reset and before the position and source.Play(), as now.

I deliberately avoid calling the instance method ApplyMute, even though that would read naturally. The static SoundPlayer.ApplyMute already has that name. Inside the nested class an unqualified ApplyMute would resolve to the instance member, and a reader skimming the static loop would have to stop and work out which one is meant. UpdateMute avoids that pause.

The second home is lookup by id. A private Find(int) wraps TryGetValue and returns the record or null. Stop(int) then reads as "find it, and if it exists remove the id and stop the source". IsSoundPlaying(int) becomes sound != null && sound.source.isPlaying. SetPitch becomes a null check followed by the pitch assignment. The comment on IsSoundPlaying(int) about unknown ids and finished sources stays true word for word. Find's own comment states the three ways an id can be missing: never handed out, already stopped, or forgotten because its source was reused.

I considered Dictionary.Remove(key, out value) for Stop, which would fold the lookup and the removal into one call. I am not confident that the runtime this project targets has that overload, and Find keeps Stop in the same shape as the other two callers. I also considered a reverse map from source to id, which would make Forget constant time. That adds a second structure that has to be kept in step with playing on every Play, Stop and Forget. That is exactly the kind of parallel bookkeeping I am trying to remove, and pools are small, so the linear scan costs nothing worth mentioning.

The third home is scanning. FindIds gains an overload that takes a predicate over PlayingSound, collects matching keys into a new list and returns it. The existing FindIds(string) becomes a one-line wrapper passing sound => sound.name == soundName. That leaves Stop(string) and IsSoundPlaying(string) exactly as they are. StopAll asks for FindIds(sound => true), and its comment now says the copy comes from FindIds. Forget asks for FindIds(sound => sound.source == source) and removes each id it gets. Because the result is always a separate list, the safe-to-mutate property is a fact about the helper rather than three separate tricks.

The predicate type needs care. The file has no using for System, and adding one would make Random ambiguous between System.Random and UnityEngine.Random in Play's clip pick. So I write System.Predicate<PlayingSound> fully qualified. LINQ would also work, but the file uses none, and a new import plus extra enumerator allocations is a poor trade for a loop this simple. The lambda parameter in StopAll and Forget is named sound. Neither method has a local of that name, so there is no clash. Overload resolution between the two FindIds is unambiguous, since a lambda cannot convert to string.

Forget changes from "remove the first match and return" to "remove every match". That is only equivalent if a source never sits under two ids, so I check it. Play calls Forget(source) before it stores the new id. Stop removes its id. Initialize runs StopAll before the lists rebuild their pools. So at most one id can ever name a given source, and I note that in Forget's comment. Suppose source A is under id 3 and source B under id 4, and Play takes A again. The old code meets pair 3, removes it and returns. The new code gets the list [3] and removes 3. Either way playing is left with 4 plus the new id 5 for A.

A mute example: a music list has a sound playing as id 2 and a sounds list has one as id 6. After ToggleMusicMute(true), the old loop sets id 2's source to mute true and id 6's to soundsMuted, say false. The new loop reaches UpdateMute on each record, and that method evaluates the same expression against the same list, giving true and false. A Play from the music list started afterwards gets mute true under both versions.

An unknown id behaves the same too. Stop(7) when 7 was never issued finds nothing with TryGetValue under the present code. Under the new code Find returns null, the check fails, and nothing is removed or stopped. IsSoundPlaying(7) is false in both. SetPitch(7, 1.5f) touches nothing in both. Every caller elsewhere passes ids it got from Play, names such as "Slide", or nothing at all, and their results stay as they are. That includes the negative fade time TownMusicPlayer passes to Stop, which still goes straight to StopSource and stops at once.

What else has to change is only the comments the move makes stale: StopAll's explanation of why it copies keys, and Forget's, which now states why removing every match is the same as removing the first. StopSource, the fades map, Initialize and OnDestroy are untouched. SceneSoundPlayer overrides Initialize and calls StopAll, and StopAll keeps its name and public signature.

Tests should pin the behaviour the refactor must not move. Muting music then playing a music sound should start it muted. Toggling sounds mute while a sound plays should reach that source. Playing enough sounds to reuse a pooled source should leave the old id answering false from IsSoundPlaying, and a Stop on the old id should leave the new sound playing. StopAll should leave no id reporting as playing. Stop and IsSoundPlaying by name should still cover every id sharing that name. SetPitch on a stopped id should do nothing.

@@ -16,6 +16,15 @@
 			public AudioSource source;
 			public SoundList list;
 			public string name;
+
+			/// <summary>
+			/// Sets the source's mute from the switch that matches its list, music or sounds. Play and
+			/// the static mute switches both go through here, so the rule lives in one place.
+			/// </summary>
+			public void UpdateMute()
+			{
+				source.mute = list.isMusic ? musicMuted : soundsMuted;
+			}
 		}
 
 		/// <summary>
@@ -64,7 +73,7 @@
 			{
 				foreach (PlayingSound sound in player.playing.Values)
 				{
-					sound.source.mute = sound.list.isMusic ? musicMuted : soundsMuted;
+					sound.UpdateMute();
 				}
 			}
 		}
@@ -111,7 +120,8 @@
 				source.volume = sound.volume;
 				source.loop = sound.loop;
 				source.pitch = 1f;
-				source.mute = list.isMusic ? musicMuted : soundsMuted;
+				PlayingSound started = new PlayingSound { source = source, list = list, name = soundName };
+				started.UpdateMute();
 				if (parent != null)
 				{
 					source.transform.position = parent.position;
@@ -119,7 +129,7 @@
 				source.Play();
 
 				lastId++;
-				playing[lastId] = new PlayingSound { source = source, list = list, name = soundName };
+				playing[lastId] = started;
 				return lastId;
 			}
 
@@ -129,8 +139,8 @@
 
 		public void Stop(int soundId, float fadeTime = 0f)
 		{
-			PlayingSound sound;
-			if (playing.TryGetValue(soundId, out sound))
+			PlayingSound sound = Find(soundId);
+			if (sound != null)
 			{
 				playing.Remove(soundId);
 				StopSource(sound.source, fadeTime);
@@ -147,8 +157,8 @@
 
 		public void StopAll()
 		{
-			// Copies the keys first, because Stop removes entries from playing while it is walked.
-			foreach (int soundId in new List<int>(playing.Keys))
+			// FindIds hands back a copy, so Stop may remove entries from playing while it is walked.
+			foreach (int soundId in FindIds(sound => true))
 			{
 				Stop(soundId);
 			}
@@ -156,10 +166,10 @@
 
 		public bool IsSoundPlaying(int soundId)
 		{
-			PlayingSound sound;
+			PlayingSound sound = Find(soundId);
 			// Gives false for an unknown id and also for a sound whose source has finished but not
 			// yet been reused.
-			return playing.TryGetValue(soundId, out sound) && sound.source.isPlaying;
+			return sound != null && sound.source.isPlaying;
 		}
 
 		public bool IsSoundPlaying(string soundName)
@@ -176,19 +186,34 @@
 
 		public void SetPitch(int soundId, float pitch)
 		{
+			PlayingSound sound = Find(soundId);
+			if (sound != null)
+			{
+				sound.source.pitch = pitch;
+			}
+		}
+
+		// Gives null for an id never handed out, already stopped, or whose source was reused.
+		PlayingSound Find(int soundId)
+		{
 			PlayingSound sound;
-			if (playing.TryGetValue(soundId, out sound))
-			{
-				sound.source.pitch = pitch;
-			}
+			playing.TryGetValue(soundId, out sound);
+			return sound;
 		}
 
 		List<int> FindIds(string soundName)
+		{
+			return FindIds(sound => sound.name == soundName);
+		}
+
+		// Gives the ids whose sound matches, in a list of their own, so callers may remove entries
+		// from playing while they walk it.
+		List<int> FindIds(System.Predicate<PlayingSound> match)
 		{
 			List<int> ids = new List<int>();
 			foreach (KeyValuePair<int, PlayingSound> pair in playing)
 			{
-				if (pair.Value.name == soundName)
+				if (match(pair.Value))
 				{
 					ids.Add(pair.Key);
 				}
@@ -196,16 +221,13 @@
 			return ids;
 		}
 
-		// A source taken for a new sound no longer answers for the id it had before.
+		// A source taken for a new sound no longer answers for the id it had before. Play forgets
+		// before it stores, so a source is held by at most one id.
 		void Forget(AudioSource source)
 		{
-			foreach (KeyValuePair<int, PlayingSound> pair in playing)
-			{
-				if (pair.Value.source == source)
-				{
-					playing.Remove(pair.Key);
-					return;
-				}
+			foreach (int soundId in FindIds(sound => sound.source == source))
+			{
+				playing.Remove(soundId);
 			}
 		}
 
